A connection that asks for a meter group before that group's send timer is registered gets nothing. The request is dropped without any error, and registering the timer later does not help. Whether meters arrive therefore depends on start-up order.

Such a request should be kept and take effect once the group's timer is registered. Asking twice while waiting counts once. Stopping one group, or all meters, for a connection must also cancel its waiting requests. The ShowSubscribers terminal command should report how many connections wait for each group, after its current output.

RequestMeterUpdatesAtInterval looks the group up in m_sendTimers and calls AddRemoteSubscriber only when a timer is there. When there is none, the method simply returns, and its summary says as much: a group with no registered timer is ignored without any error. The connection is not told and nothing records that it asked, so when AddSendTimer later puts a timer in for that group, nothing links the two. The client gets no meters unless it happens to ask again.

The order of those two events is not something a client controls. I know that timers are registered both from the plugin meter manager and from the USB audio device meter forwarding, and each builds a new timer and hands it to AddSendTimer. A USB device probably becomes available at its own pace, so a client asking first is a realistic case. The store is the only piece that sees both the request and the registration, so the gap belongs here.

The simplest alternative is to make the request method return a bool or throw when the group is unknown. That only moves the problem outward: each caller would need a retry loop, and it would have to guess when to try again. Creating a timer on demand is not an option either, because AddSendTimer receives a finished timer and the store has no data source to build one from. Remembering the request and replaying it when the timer arrives needs nothing from callers and leaves every public signature as it is.

So I keep a second dictionary from GuiMeterGroup to a list of UdpSender, guarded by the same m_sendTimers lock that every public method here already takes. A second lock would add an ordering question for no gain, since each operation on the waiting lists has to be consistent with a lookup in m_sendTimers anyway. The rule is that a group has an entry either among the timers or among the waiting connections, never both. A request checks for the timer and records the wait under one lock, and registration adds the timer and drains the list under that same lock, so a request cannot slip between the two.

In AddSendTimer the replay sits inside the branch that really adds the timer. A later timer for a group that already has one is still ignored, and it must not receive subscribers, because the store would never route a stop request to it. By the rule above there would be nothing waiting at that point anyway. The waiting entry is removed before the connections are handed over, so the handover happens once. AddRemoteSubscriber is called while m_sendTimers is locked, exactly as the request path does today, so the order in which locks are taken does not change.

Take connection X asking for group A, followed by a timer for A being registered. Under the present lines the request finds no key and does nothing, the registration only adds the timer, and AddRemoteSubscriber is never called for X. With the new lines the request puts X in the list for A, and the registration adds the timer, takes the list out and calls AddRemoteSubscriber with X once. If the timer is registered first, the request goes straight to it and the waiting dictionary is never touched, as now.

Remembering requests brings an obligation to forget them. If X asks for A, then stops A, and the timer arrives afterwards, X must not start receiving packets it has declined. StopMetersFor therefore removes the waiting request when the group has no timer. StopAllMetersFor does so for every waiting group after it has gone through the timers. That second case matters most, because it is probably what runs when a connection goes away, and without it the store would hold on to a dead sender and subscribe it later.

StopAllMetersFor walks a copy of the waiting keys, because the removal deletes a group's entry once its list is empty, and changing a dictionary while enumerating it can throw. Deleting empty entries also keeps the terminal output free of groups with a count of zero.

A client may repeat a request while it waits. I add a connection to a list only if it is not already in it, so one stop is enough to cancel it and the timer sees one subscription. Contains and Remove both use the default equality of UdpSender, which is probably reference identity. It is worth checking that the same sender object is passed for asking and for stopping, though the timers' own removal probably relies on something similar.

A group that never gets a timer is the new steady state to think about: its requests stay in memory until the connection stops them. That is bounded by one entry per connection and group, and I think it should be visible. ShowSubscriptions prints its present output unchanged and then one line per waiting group with the number of connections. I print a count and not the senders themselves, because I have not checked that a sender has a readable text form.

Tests should pin down that a request made before registration leads to exactly one subscription, also when it is made twice. They should show that a stop for the group, or for everything, before registration leads to none, and that cancelling X leaves another waiting connection Y in place. One more should confirm that a second timer for a group receives no waiting connections. Requests for groups that already have a timer should behave as they do today.

@@ -18,6 +18,10 @@
     {
         private Dictionary<GuiMeterGroup, UdpMeterDataSendTimer> m_sendTimers = new Dictionary<GuiMeterGroup, UdpMeterDataSendTimer>();
 
+        // Connections that asked for a group before its timer was registered. Guarded by the
+        // m_sendTimers lock. A group is never in both dictionaries, and no list here is empty.
+        private Dictionary<GuiMeterGroup, List<UdpSender>> m_waitingConnections = new Dictionary<GuiMeterGroup, List<UdpSender>>();
+
         public UdpMeterDataSendTimerStore()
         {
             AddTerminalCommands();
@@ -32,12 +36,14 @@
                 if (!m_sendTimers.ContainsKey(timer.Group))
                 {
                     m_sendTimers.Add(timer.Group, timer);
+                    SubscribeWaitingConnections(timer);
                 }
             }
         }
 
         /// <summary>
-        /// A group with no registered timer is ignored without any error.
+        /// If the group has no registered timer yet, the request is kept and takes effect when
+        /// the timer is added, unless the connection stops it first.
         /// </summary>
         public void RequestMeterUpdatesAtInterval(UdpSender connection, GuiMeterGroup group)
         {
@@ -46,6 +52,10 @@
                 if (m_sendTimers.ContainsKey(group))
                 {
                     m_sendTimers[group].AddRemoteSubscriber(connection);
+                }
+                else
+                {
+                    AddWaitingConnection(connection, group);
                 }
             }
         }
@@ -58,12 +68,17 @@
                 {
                     m_sendTimers[group].RemoveRemoteSubscriber(connection);
                 }
+                else
+                {
+                    RemoveWaitingConnection(connection, group);
+                }
             }
         }
 
         /// <summary>
         /// Removes the connection from every timer. Timers that never had it still run
         /// UpdateTimerDueTime, which restarts their countdown if they have subscribers.
+        /// Requests still waiting for a timer are cancelled too.
         /// </summary>
         public void StopAllMetersFor(UdpSender connection)
         {
@@ -73,6 +88,53 @@
                 {
                     timer.Value.RemoveRemoteSubscriber(connection);
                 }
+
+                // Iterates over a copy of the keys, since removing can delete a group's entry.
+                foreach (var group in new List<GuiMeterGroup>(m_waitingConnections.Keys))
+                {
+                    RemoveWaitingConnection(connection, group);
+                }
+            }
+        }
+
+        // The caller must hold the m_sendTimers lock.
+        private void AddWaitingConnection(UdpSender connection, GuiMeterGroup group)
+        {
+            if (!m_waitingConnections.ContainsKey(group))
+            {
+                m_waitingConnections.Add(group, new List<UdpSender>());
+            }
+
+            if (!m_waitingConnections[group].Contains(connection))
+            {
+                m_waitingConnections[group].Add(connection);
+            }
+        }
+
+        // The caller must hold the m_sendTimers lock.
+        private void RemoveWaitingConnection(UdpSender connection, GuiMeterGroup group)
+        {
+            if (m_waitingConnections.ContainsKey(group))
+            {
+                m_waitingConnections[group].Remove(connection);
+                if (m_waitingConnections[group].Count == 0)
+                {
+                    m_waitingConnections.Remove(group);
+                }
+            }
+        }
+
+        // The caller must hold the m_sendTimers lock.
+        private void SubscribeWaitingConnections(UdpMeterDataSendTimer timer)
+        {
+            if (m_waitingConnections.ContainsKey(timer.Group))
+            {
+                var waiting = m_waitingConnections[timer.Group];
+                m_waitingConnections.Remove(timer.Group);
+                foreach (var connection in waiting)
+                {
+                    timer.AddRemoteSubscriber(connection);
+                }
             }
         }
 
@@ -81,7 +143,7 @@
             var sendTimerCmd = new CmdLevel("UdpMeterSender", "Meter Sender Manager Commands.");
 
             // Binds the ShowSubscribers command to ShowSubscriptions, which prints each group
-            // followed by its indented subscribers.
+            // followed by its indented subscribers, then the groups still waiting for a timer.
             sendTimerCmd.AddCmd(new Cmd("ShowSubscribers", "Show all timer data listener subscriptions", ShowSubscriptions));
 
             // Registered with the Interp singleton, so the command becomes available once this
@@ -99,6 +161,11 @@
                     timer.Value.ShowSubscribers("    ");
                     Console.WriteLine();
                 }
+
+                foreach (var waiting in m_waitingConnections)
+                {
+                    Console.WriteLine($"Connections waiting for a {waiting.Key} timer: {waiting.Value.Count}");
+                }
             }
         }
     }
